Platforms built from two corners are not quite the rectangle the level describes. The corner differences are cast to int, so a platform from (-75,75) to (95.5,95.5) comes out half a unit short on each side. If the corners come in the other order, the width and height go negative and the physics rectangle gets negative extents. Corner-built platforms should match the described rectangle exactly, whatever order the corners are given in. A negative size given to the size constructor should mean the same rectangle. A zero-sized platform should be refused rather than built degenerate.

Today `Platform` has two ways in. One takes a top-left position plus an int width and height. The other takes two corners, and it turns them into a width and height by subtracting and casting to int. Both go to `ConstructPlatform`. That method puts the fixture's centre at `position + (width/2, height/2)`, stores that as `offset`, and hands the raw width and height to `FixtureFactory.CreateRectangle`. `Draw` later rotates `offset` by the body's angle and scales the one-pixel texture by `new Vector2(width, height)`. So the stored fields drive both the physics shape and the sprite.

The cast in the corner constructor is the first flaw, and its own comment admits it. Take corners (-75,75) and (95.5,95.5). Width is (int)170.5 = 170 and height is (int)20.5 = 20. With topLeft unchanged, the centre lands at (10,85), the same example the fixture comment gives. The described rectangle really has its centre at (10.25,85.25) and measures 170.5 by 20.5. The platform is a quarter unit off-centre and half a unit short on each axis.

The second flaw is corner order. Swap those corners (with integer values (95,95) and (-75,75)) and width becomes -170 and height -20. The centre still works out to (10,85), because the negative half-size pulls the point back. But `CreateRectangle` then receives -170 by -20. The rectangle factory expects positive half-extents. With negative ones, the polygon's vertices come out in the opposite winding, so its area, mass and edge normals are probably all inverted. That would make collisions against the platform misbehave. The sprite hides this: scaling by (-170,-20) flips the texture on both axes, which for a flat orange pixel looks identical. The bug only shows up in the physics. The size constructor has the same exposure whenever a caller passes a negative width or height.

I want one place that settles the geometry, so the fix belongs in `ConstructPlatform`. Width and height become floats all the way through, including the stored fields that `Draw` uses, so nothing is truncated. Before placing the fixture, a negative width moves `position.X` left by that amount and flips the sign. Height is handled the same way on Y. After that, the top-left corner and positive size describe exactly the rectangle the caller meant. The corner constructor then only needs `Vector2.Min` and `Vector2.Max` of the two corners and passes the differences straight through. It already gets positive sizes, but the normalisation in `ConstructPlatform` covers the size constructor too.

I considered normalising only in the corner constructor, since that is where the order problem is most likely. That would leave the size constructor able to produce the same inverted fixture, and the two paths would disagree about what a negative size means. Normalising in the shared method keeps one rule. I also considered keeping `int` parameters and rounding instead of truncating. That still cannot represent a 170.5-wide platform, and `CreateRectangle` and the `Draw` scale both take floats anyway.

A zero width or height is different. It gives a rectangle with no area, and neither sign flip nor reordering can mend it. The mass computation would probably divide by that zero area. So `ConstructPlatform` throws an `ArgumentException` in that case instead of building a broken body. This is a new exception a caller could see, but only for a platform that could never have worked.

Callers in Level pass a position with a width and height, or pairs of corners. The size overload changes from int to float parameters, and an int argument converts implicitly, so those calls still compile and behave as before for positive sizes. Integer corners in the usual order give exactly the same centre and size as today. The game test that reads the first platform's body rotation depends only on the angular velocity, which is untouched. The header comment gets a sentence about corner order and fractional sizes so it describes the new contract.

A test should build a corner platform from (-75,75) and (95.5,95.5) and check that the fixture's centre ends up at (10.25,85.25). It should build the same platform with the corners swapped and check that it gives an identical fixture with positive extents. It should build a platform from position (95,95) with size -170 by -20 and check that it matches the one from (-75,75) with size 170 by 20. Finally, it should check that a zero width raises `ArgumentException`.

@@ -2,6 +2,8 @@
  * Builds a kinematic, spinning rectangular platform and draws it. The body sits at the centre of
  * the game area and the rectangle fixture is offset from it, so turning the body swings the
  * platform around that centre. Draw repeats the same rotation of the offset to place the sprite.
+ * Sizes are kept as floats, corners may be given in either order, and a negative size is read
+ * as a rectangle reaching left of or above the given position.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,23 +22,40 @@
         Body body;
         Vector2 offset;
         Texture2D tex;
-        int height, width;
+        float height, width;
 
-        public Platform(World physWorld, Vector2 position, int width, int height, float levelSpinSpeed)
+        public Platform(World physWorld, Vector2 position, float width, float height, float levelSpinSpeed)
         {
             ConstructPlatform(physWorld, position, width, height, levelSpinSpeed);
         }
 
         public Platform(World physWorld, Vector2 topLeft, Vector2 bottomRight, float levelSpinSpeed)
         {
-            // Corner differences are cast to int, so fractional sizes are truncated.
-            int width = (int)(bottomRight.X - topLeft.X);
-            int height = (int)(bottomRight.Y - topLeft.Y);
-            ConstructPlatform(physWorld, topLeft, width, height, levelSpinSpeed);
+            // The corners may come in either order; the rectangle spans from the smaller to the
+            // larger coordinate on each axis, and fractional sizes are kept as they are.
+            Vector2 min = Vector2.Min(topLeft, bottomRight);
+            Vector2 max = Vector2.Max(topLeft, bottomRight);
+            ConstructPlatform(physWorld, min, max.X - min.X, max.Y - min.Y, levelSpinSpeed);
         }
 
-        void ConstructPlatform(World physWorld, Vector2 position, int width, int height, float levelSpinSpeed)
+        void ConstructPlatform(World physWorld, Vector2 position, float width, float height, float levelSpinSpeed)
         {
+            if (width == 0f || height == 0f)
+                throw new ArgumentException("A platform needs a non-zero width and height.");
+
+            // A negative size means the rectangle reaches left of or above position; turn it into
+            // the matching top-left corner and a positive size so the fixture is built correctly.
+            if (width < 0f)
+            {
+                position.X += width;
+                width = -width;
+            }
+            if (height < 0f)
+            {
+                position.Y += height;
+                height = -height;
+            }
+
             // The fixture is placed by its centre, e.g. top-left (-75,75) with size 170 by 20
             // gives (10,85).
             Vector2 placePosition = position + new Vector2(width / 2f, height / 2f);
